Every moving jar with the same movementDuration slides in exact lockstep because its position comes straight from the level clock. It also never stops: it reverses, or snaps back to the start, the instant it reaches an end point. Rotation can already hold after each sweep, but it always begins at startAngle when the jar is enabled. Level designers need per-jar timing control. They should be able to shift a jar's movement and rotation out of step with its neighbours, and to hold the jar at each end of its path for a set time. When a movement pause ends, the same cue should sound as after a rotation pause.

Right now Update derives everything from Time.time. It takes the cycle index i as the floor of Time.time over movementDuration and the fraction t as the remainder. On odd PingPong cycles it mirrors t with -(Time.time / movementDuration) + i + 1, which is 1 minus the fraction. Any two jars that share a duration therefore sit at the same fraction on the same frame. The inspector has nothing that shifts one of them. The cycle is also nothing but the leg itself, so the jar turns around at the exact frame it reaches startPosition or endPosition. The player never gets a still moment to line up a shot into a moving jar.

RotateJar already has the shape I want for movement. It uses a cycle of rotationDuration plus durationOfPauseAfterRotation and sweeps only while t is below rotationDuration. When the cycle ends it resets t, flips isRotatingForward and plays endOfPauseSound. What it lacks is a starting point other than zero: t begins at 0.0f every time OnEnable starts the coroutine, so every rotating jar opens its sweep at startAngle on the frame it is enabled.

For movement I keep the global-clock model and do not move it into a coroutine like rotation. The current lines deliberately make movement a pure function of time, and that has a useful property: a jar that is disabled and enabled again picks up where the level clock says it should be, with no state to drift. So I only generalise the function. Three small helpers carry it. GetMovementTime adds a new movementTimeOffset to Time.time. GetMovementCycle floors that time over the full cycle length, which is movementDuration plus a new durationOfPauseAfterMovement. GetMovementProgress computes the time into the current cycle, divides it by movementDuration, clamps it to [0,1] so it sits at 1 for the whole pause, and mirrors it with 1 - t on odd PingPong cycles. The clamp is what produces the pause. Once the leg is over, t stays at 1, which in a backward cycle becomes 0.

With both new fields at zero the results have to match today's exactly. Take movementDuration 2 at time 5. The old lines give i = 2 and t = 0.5. The new ones give a cycle length of 2, i = 2 and 1 second into the cycle, so t = 0.5; the cycle is even, so no mirroring. At time 3 the old lines give i = 1 and t = -1.5 + 1 + 1 = 0.5. The new lines give i = 1, 1 second into the cycle, t = 0.5, and a mirrored 1 - 0.5 = 0.5 for PingPong. The clamp has no effect here because the time into the cycle is always below the duration when there is no pause. Vector3.Lerp clamps on its own anyway.

With a pause the numbers show the hold. Take duration 2 and pause 1. At time 2.5 the cycle length is 3, i = 0 and the jar is 2.5 seconds into it, so t clamps to 1: the jar rests at endPosition. At time 4, i = 1 and the jar is 1 second in, so t = 0.5, mirrored to 0.5 for PingPong: it is halfway back. At time 5 it is 2 seconds in, so t = 1, mirrored to 0: it rests at startPosition until time 6. For a non-PingPong pattern the jar holds at endPosition and then jumps back to startPosition when the new cycle begins. That is the existing restart behaviour, only delayed.

For rotation the offset has to be applied differently, because RotateJar keeps its state in locals. At the top of the coroutine I skip ahead. I count how many whole cycles of rotationDuration plus durationOfPauseAfterRotation fit into the new rotationTimeOffset and start t at the remainder. If an odd number of cycles was skipped, isRotatingForward starts false, so PingPong resumes in the right direction. Take duration 1, pause 0.5 and offset 2.5. One cycle is skipped, t starts at 1.0 and the direction is backward.

That example exposes a trap. With t at 1.0 the loop is already in the pause window, where neither branch writes a rotation. The jar would keep whatever angle the scene gave it for half a second. So whenever an offset applies, I set the angle for the starting t before the loop runs. In the example that is the end of a backward sweep, which is startAngle. It holds there through the remaining pause, then the cycle resets, flips forward and plays endOfPauseSound as usual.

To avoid writing the lerp twice, the angle computation moves into ApplyRotationAngle(t, isRotatingForward). The loop's sweep branch calls it. Inside that branch t is strictly between 0 and rotationDuration, so the clamped progress equals t / rotationDuration and the loop behaves as before. The helper guards a rotationDuration of zero by treating progress as 1. The loop never calls it in that case, but the start-up call could, and 0 over 0 would otherwise produce NaN. The whole offset block runs only when rotationTimeOffset and the cycle length are both positive. With no offset, the coroutine starts exactly as it does now.

The pause cue for movement needs one piece of state, because movement has no loop body that notices when a cycle ends. I keep lastMovementCycle. When Update sees a new cycle index it stores the index and plays endOfPauseSound, but only if durationOfPauseAfterMovement is above zero. Jars without a movement pause therefore never make a new sound. That matters, because otherwise every moving jar would chirp on every turn. endOfPauseSound is now shared between the two pauses, so I add a tooltip to it and do not add a second clip field. A designer who wants silence on one axis still gets it by leaving that pause at zero.

lastMovementCycle has to be primed, or the first Update would see a change from 0 and play the sound. It would also play one after every re-enable. OnEnable sets it from the current movement time whenever a movement pattern is set, next to where it already starts the rotation coroutine. OnEnable runs before the first Update, so the first frame only plays a cue if the cycle actually changes.

Negative values would quietly break both models. A negative movement pause makes the cycle shorter than the leg, so the jar jumps before it arrives. A negative movement offset can make the time negative early in the level. The cycle index is then negative, and in C# -1 % 2 is -1, so the PingPong check fails. An OnValidate clamps the three new fields to zero or more. I leave movementDuration and durationOfPauseAfterRotation alone, because clamping them would change the values of jars already placed in levels.

The comments in Update describe the old global-time arithmetic, so I rewrite them to match the new model and its examples, and I extend the file's opening comment to mention the offsets and pauses. The rotation loop comment stays, because the cycle and pause it describes are unchanged. Nothing outside this class calls into these members. Genie's collision check only looks at the jar's layer, which this does not touch. The new fields are serialised with zero defaults, so existing scenes load with today's timing.

A test should pin down three things. With zero offsets and pauses, positions at times 3 and 5 must equal the old values. With duration 2 and pause 1, the jar must sit at endPosition at time 2.5 and at startPosition at time 5. A rotation offset of 2.5 with duration 1 and pause 0.5 must give startAngle right away, with the cue following half a second later.

@@ -1,6 +1,8 @@
 /*
  * Moves a jar between two scene transforms and can rotate it on a timed cycle, while switching its
- * sprite clip to show whether the genie is inside. Trigger enter and exit set the genieInJar flag
+ * sprite clip to show whether the genie is inside. Both cycles can be shifted by a per-jar time
+ * offset so neighbouring jars do not move in lockstep, and the movement can hold at the end of
+ * each leg just as the rotation holds after each sweep. Trigger enter and exit set the genieInJar flag
  * that the message handlers read. Genie state messages pick the empty, occupied or shooting clip,
  * and power surge messages toggle a child light. Start looks up the clips by name before
  * subscribing, and the completion callback falls back to the occupied or empty clip once the
@@ -23,6 +25,10 @@
 		public Transform startPosition;
 		public Transform endPosition;
 		public float movementDuration = 1.0f;
+		[Tooltip("Seconds the jar holds still at the end of each leg before the next one starts.")]
+		public float durationOfPauseAfterMovement;
+		[Tooltip("Seconds added to the level clock for this jar's movement, to shift it out of step with other jars.")]
+		public float movementTimeOffset;
 
 		[Header("Rotation settings")]
 		public JarMovementPattern rotationPattern;
@@ -30,6 +36,8 @@
 		public float endAngle;
 		public float rotationDuration;
 		public float durationOfPauseAfterRotation;
+		[Tooltip("Seconds of the rotation cycle skipped when the jar is enabled, to shift it out of step with other jars.")]
+		public float rotationTimeOffset;
 
 		[Header("Animations")]
 		public string emptyAnimationClipName;
@@ -39,6 +47,7 @@
 		[Header("Sounds")]
 		public AudioClip genieEnteredJarSound;
 		public AudioClip genieExitedJarSound;
+		[Tooltip("Played when a rotation pause ends, and when a movement pause ends if the movement has one.")]
 		public AudioClip endOfPauseSound;
 
 		private tk2dSpriteAnimator spriteAnimator;
@@ -48,6 +57,7 @@
 
 		private Renderer powerSurgeLightRenderer;
 		private bool genieInJar;
+		private int lastMovementCycle;
 
 		void Awake()
 		{
@@ -91,8 +101,21 @@
 			TinyPubSub.Instance.Unsubscribe (this);
 		}
 
+		void OnValidate ()
+		{
+			// Negative pauses or offsets would make a cycle shorter than its own sweep or push the
+			// cycle index below zero, so the jar would jump before reaching its end point.
+			durationOfPauseAfterMovement = Mathf.Max (0.0f, durationOfPauseAfterMovement);
+			movementTimeOffset = Mathf.Max (0.0f, movementTimeOffset);
+			rotationTimeOffset = Mathf.Max (0.0f, rotationTimeOffset);
+		}
+
 		void OnEnable ()
 		{
+			// Prime the cycle index so the first frame after enabling does not count as a pause ending.
+			if (movementPattern != JarMovementPattern.None)
+				lastMovementCycle = GetMovementCycle (GetMovementTime ());
+
 			if (rotationPattern != JarMovementPattern.None)
 				StartCoroutine (RotateJar ());
 		}
@@ -101,21 +124,47 @@
 		{
 			if (movementPattern != JarMovementPattern.None)
 			{
-				// The cycle index i and fraction t come from global time, so jars with the same
-				// duration move in step; with duration 2 at time 5, i is 2 and t is 0.5.
-				int i = Mathf.FloorToInt (Time.time / movementDuration);
-				float t = Time.time / movementDuration - i;
-
-				// On odd PingPong cycles t runs backwards: at time 3 with duration 2, t is -1.5 +
-				// 1 + 1 = 0.5 and falls toward 0. Any other non-None pattern restarts from
-				// startPosition each cycle.
-				if (movementPattern == JarMovementPattern.PingPong && i % 2 == 1)
-				{
-					t = -(Time.time / movementDuration) + i + 1;
-				}
-
-				transform.position = Vector3.Lerp (startPosition.position, endPosition.position, t);
-			}
+				// The cycle index i comes from global time shifted by movementTimeOffset, so only
+				// jars with the same duration, pause and offset move in step.
+				float time = GetMovementTime ();
+				int i = GetMovementCycle (time);
+
+				// A new cycle means the previous leg's pause is over; give the same cue rotation uses.
+				if (i != lastMovementCycle)
+				{
+					lastMovementCycle = i;
+					if (durationOfPauseAfterMovement > 0.0f)
+						Genie.Instance.PlayAudio (endOfPauseSound);
+				}
+
+				transform.position = Vector3.Lerp (startPosition.position, endPosition.position, GetMovementProgress (time, i));
+			}
+		}
+
+		float GetMovementTime ()
+		{
+			return Time.time + movementTimeOffset;
+		}
+
+		int GetMovementCycle (float time)
+		{
+			// One cycle is a leg plus its pause; with duration 2 and pause 1 at time 5, the cycle is 1.
+			return Mathf.FloorToInt (time / (movementDuration + durationOfPauseAfterMovement));
+		}
+
+		float GetMovementProgress (float time, int cycle)
+		{
+			// t rises over the leg and stays at 1 through the pause; with duration 2 at time 5 and
+			// no pause, t is 0.5.
+			float timeInCycle = time - cycle * (movementDuration + durationOfPauseAfterMovement);
+			float t = Mathf.Clamp01 (timeInCycle / movementDuration);
+
+			// On odd PingPong cycles t runs backwards and holds at startPosition during the pause.
+			// Any other non-None pattern restarts from startPosition each cycle.
+			if (movementPattern == JarMovementPattern.PingPong && cycle % 2 == 1)
+				t = 1.0f - t;
+
+			return t;
 		}
 
 		void OnTriggerEnter2D(Collider2D collision)
@@ -135,6 +184,20 @@
 			float t = 0.0f;
 
 			bool isRotatingForward = true;
+
+			// Skip into the cycle by rotationTimeOffset; each whole cycle skipped flips the PingPong
+			// direction. With duration 1, pause 0.5 and offset 2.5, t starts at 1 rotating backward.
+			float rotationCycle = rotationDuration + durationOfPauseAfterRotation;
+			if (rotationTimeOffset > 0.0f && rotationCycle > 0.0f)
+			{
+				int skippedCycles = Mathf.FloorToInt (rotationTimeOffset / rotationCycle);
+				t = rotationTimeOffset - skippedCycles * rotationCycle;
+				if (skippedCycles % 2 == 1)
+					isRotatingForward = false;
+
+				// The offset may land inside the pause, where the loop sets no angle.
+				ApplyRotationAngle (t, isRotatingForward);
+			}
 
 			while (true)
 			{
@@ -154,14 +217,20 @@
 				}
 				else if (t < rotationDuration) // pause is done, rotating with duration
 				{
-					float angle = Mathf.Lerp (startAngle, endAngle, t / rotationDuration);
-
-					if (rotationPattern == JarMovementPattern.PingPong && !isRotatingForward)
-						angle = Mathf.Lerp (endAngle, startAngle, t / rotationDuration);
-					
-					transform.rotation = Quaternion.Euler (0, 0, angle);
-				}
-			}
+					ApplyRotationAngle (t, isRotatingForward);
+				}
+			}
+		}
+
+		void ApplyRotationAngle (float t, bool isRotatingForward)
+		{
+			float progress = rotationDuration > 0.0f ? Mathf.Clamp01 (t / rotationDuration) : 1.0f;
+			float angle = Mathf.Lerp (startAngle, endAngle, progress);
+
+			if (rotationPattern == JarMovementPattern.PingPong && !isRotatingForward)
+				angle = Mathf.Lerp (endAngle, startAngle, progress);
+
+			transform.rotation = Quaternion.Euler (0, 0, angle);
 		}
 
 		void OnGenieStateChange(GenieStateChangedMessage msg)
